Method result caching is all or nothing. With ScriptEngine.Cache.Method.Enabled on, every method call is memoized, including methods that give a different answer each time. With it off, one expensive lookup cannot be cached alone.

Allow a setting per method, ScriptEngine.Cache.Method.<MethodName>.Enabled, that overrides the general one in either direction. It goes by name only, so it covers every overload and target type. Methods without their own setting must follow the general switch as today. Like the general switch, a method's setting may be read once and kept for the life of the process.

The decision to memoize rests on one static field, _useCache, filled from ScriptEngine.Cache.Method.Enabled when the type initializes, with false as the default. GetValue tests that field and nothing else before it takes the cached path. Every method call in every script therefore gets the same answer to the question of whether its result may be reused.

That is too coarse, because the key covers only the method name, the target value and the argument values. For a method whose result depends on those alone, sharing is right. For one that reads a clock, draws a number or advances some state, equal keys do not mean equal results, and the second call silently gets the first answer. The only remedy today is to turn the switch off, which also loses the benefit for every method that is safe to memoize.

Take a script that calls NextNumber() twice on the same target in one evaluation scope, where the method would return 1 and then 2. With the general switch on, the present condition is true both times, so the script sees 1 and 1. With ScriptEngine.Cache.Method.NextNumber.Enabled set to false, the new condition is false for that call and the script sees 1 and 2, while other methods are still memoized.

The opposite case deserves the same treatment. Suppose the general switch is not set, so _useCache is false, and a script calls Lookup("a") repeatedly on one target. Today each call runs the method. If the per-method setting simply takes the general value as its default, then setting it to true for Lookup makes that method alone take the cached path. An exclusion that only worked while the general switch was on would need an extra condition and do less, so I prefer a plain override.

For reading the setting I stay with SctConfiguration.GetBooleanValue, which the class already uses and which takes a default. A single setting holding a list of excluded names would need parsing rules and a separator, and it could only express one direction. One boolean per method has the same shape as the existing name, with the method name placed before Enabled, so whoever knows the general switch can guess the specific one.

I do not want a configuration read on every evaluation, so the answer belongs in a readonly instance field set in the constructor. The same method name will appear in many expressions, so I also keep the answer per name in a static dictionary. This keeps the read-once behaviour that the comment on _useCache describes, and two expressions calling the same method cannot disagree because the configuration changed between their compilations. Scripts may be compiled on several threads, so the dictionary is a ConcurrentDictionary. If two threads race on a new name, both read the setting and one result is kept, which is harmless.

The constructor also runs for calls that are not resolved yet: the grammar and the type compiler build such nodes with a null delegate, and the compiler later builds a new node with the real one. Looking up a setting for the first kind is wasted work and would fill the dictionary with names that may never resolve. I therefore ask only when eval is not null. A node without a delegate has nothing to call, so leaving its flag false costs nothing.

The name alone selects the setting, so all overloads and all target types with a method of that name share it. Qualifying by type would be finer, but the constructor is not passed the declaring type of the method, and the cache key does not separate methods by declaring type either. The name is used as the expression carries it; whether configuration lookup cares about letter case is up to SctConfiguration and has to be checked before documenting it.

An excluded call takes the same route as any call does when the general switch is off, and the call counter is still incremented, since that happens before the condition. Arguments are part of the key, so a memoized method that receives the result of an excluded one is keyed on the fresh value. If other kinds of expression keep results of their own around such a call, they probably still hide the repeated evaluation, and this setting does not reach them.

Tests should pin down four combinations: general on with no specific setting, general on with the method off, general off with the method on, and neither set. A delegate that counts its invocations shows whether the second equal call ran. Because both the general value and the per-name answers are static, each combination of the general switch needs a fresh process or application domain, and within one of them different method names avoid interference. The header comment describes a single switch, so it has to mention the override as well.

@@ -1,11 +1,14 @@
 /*
  * Calls a method on an evaluated target with evaluated arguments, through the evaluation delegate
- * given at construction; compilation is handed to TypeCompiler.CompileMethodCallExpression. When a
- * configuration switch is on, results are memoized in the evaluation scope under a key of method
- * name, target value and argument values. Any failure during evaluation, including one in the
- * target or the arguments, is rethrown as an evaluation exception naming the method.
+ * given at construction; compilation is handed to TypeCompiler.CompileMethodCallExpression. When
+ * caching is on for the method, results are memoized in the evaluation scope under a key of method
+ * name, target value and argument values. A general configuration switch turns caching on or off
+ * for all methods, and a switch carrying the method name overrides it for that method. Any failure
+ * during evaluation, including one in the target or the arguments, is rethrown as an evaluation
+ * exception naming the method.
  */
 using System;
+using System.Collections.Concurrent;
 
 using Sage.Common.Tools.Configuration;
 
@@ -18,14 +21,33 @@
     /// <summary>
     /// Represents a method call expression.
     /// </summary>
+    /// <remarks>
+    /// Results are memoized according to two settings:
+    /// ScriptEngine.Cache.Method.Enabled applies to all methods, and
+    /// ScriptEngine.Cache.Method.[MethodName].Enabled overrides it for the methods of that name,
+    /// whatever their target type or overload. Turn the latter off for methods that can return
+    /// different results for the same target and arguments.
+    /// </remarks>
     public class MethodCallExpression : Expression
     {
         private readonly MethodEvalDelegate _eval; // Wrapper delegate to call the method.
         /// <summary>
-        /// Read once from configuration when the type initializes, with false as the default, so
-        /// later changes to the setting are not seen by this field.
+        /// Applies to the methods that have no setting of their own. Read once from configuration
+        /// when the type initializes, with false as the default, so later changes to the setting
+        /// are not seen by this field.
         /// </summary>
         private static readonly bool _useCache = SctConfiguration.GetBooleanValue("ScriptEngine.Cache.Method.Enabled", false);
+        /// <summary>
+        /// Name of the setting that overrides the general one; {0} is the method name.
+        /// </summary>
+        private const string MethodCacheSettingFormat = "ScriptEngine.Cache.Method.{0}.Enabled";
+        /// <summary>
+        /// Cache decision by method name. Each name is looked up in configuration the first time a
+        /// call to it is compiled, and the answer is kept from then on.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> _useCacheByMethod = new ConcurrentDictionary<string, bool>();
+        private readonly bool _cacheResult; // Whether the results of this call are memoized.
+
         internal MethodCallExpression(ParseNode parseNode, Expression target, string methodName, Expression[] args, TypeDescriptor type, MethodEvalDelegate eval)
             : base(parseNode)
         {
@@ -34,6 +56,9 @@
             Args = args;
             Type = type;
             _eval = eval;
+            // Calls that are not resolved yet have no delegate and are never evaluated, so no
+            // setting is looked up for them.
+            _cacheResult = eval != null && _isCacheEnabled(methodName);
         }
 
         public override TypeDescriptor Type { get; }
@@ -58,6 +83,17 @@
             // Note: for generic method calls the actual method is resolved in TypeCompiler.ResolveMethod(). Because
             // resolve is performed at that point.
             return typeCompiler.CompileMethodCallExpression(this);
+        }
+
+        /// <summary>
+        /// Tells whether the results of the given method are memoized: the setting of the method
+        /// decides when there is one, the general setting otherwise.
+        /// </summary>
+        private static bool _isCacheEnabled(string methodName)
+        {
+            return _useCacheByMethod.GetOrAdd(
+                methodName,
+                name => SctConfiguration.GetBooleanValue(string.Format(MethodCacheSettingFormat, name), _useCache));
         }
 
         private object[] _evalArgs(EvaluationContext context)
@@ -80,7 +116,7 @@
 
                 ScriptPerfMonitor.IncrementMethodCallsCount();
 
-                if (_useCache)
+                if (_cacheResult)
                 {
                     // The key covers the method name, the target value and the argument values, so
                     // the same method on equal targets with equal arguments shares one cached
